The property grid does not reliably follow its IsReadOnly flag. If an object has been shown while the grid is editable and the flag is then switched on, selecting the same object again can still bring up the editable version, and the other way round. Whatever is on display when the flag changes also stays as it was. Selecting an object must always honour the current value, and changing the flag must update what is shown at once, for single objects and for arrays. Assigning the value it already has must leave the display alone.

IsReadOnly is a plain auto-property today, so writing it only stores a bool. The value matters at the moment a descriptor is built: GetDescriptor passes it to the ObjectTypeDescriptor constructor, and SelectObjects passes it to the MergeTypeDescriptor constructor. Once built, a descriptor is never brought in line with the flag again, and nothing in the setter tells the grid that the value has moved.

For single objects the cache makes this worse. GetDescriptor looks the object up in _descriptors and builds a new descriptor only when there is no entry or when the weak reference is dead. The flag plays no part in that decision, and the comment above the method even says that a cached descriptor keeps the value from when it was made. So a caller who does the sensible thing, changing the flag and then calling Select again, can still get the old mode.

Take an object x and a grid with IsReadOnly false. Select(x) builds a descriptor with false and makes it the view model's SelectedItem, which keeps it alive. Now IsReadOnly becomes true and Select(x) runs again. TryGetValue finds the entry, IsAlive is true, and the descriptor made with false comes back. The grid is meant to be read-only and x is still presented through an editable descriptor. If the descriptor happens to have been collected in between, the same calls give the right result, so the behaviour also depends on garbage collection.

This is an ordinary calling pattern in the program. PropertyGridTabView assigns IsReadOnly on an inner grid and calls Select straight after, and the wrapper in PropertyGridControl exposes the grid's flag to its own users. Both have good reason to expect that the flag they set is the flag in force.

The first half of the remedy is to let a cache entry know which mode its descriptor was made for. I replace the bare WeakReference in the table with a small private class, CachedDescriptor, holding the weak reference and the bool. Its Get method receives the object and the wanted mode, and returns the existing descriptor only if it is still alive and the modes agree. Otherwise it builds a new one and records both. The entry does not store the object itself, so the table still holds its keys weakly.

With the same calls, the entry for x records false, the request says true, and a fresh descriptor is built with true. A further Select(x) finds a live descriptor recorded as true and reuses it, so caching still works whenever the flag is steady. Going back to false builds one more descriptor, which is a fair price for a switch that is probably rare.

I also consider throwing the whole table away in the IsReadOnly setter. That would work, but it discards good entries for objects nobody is looking at, and it makes the correctness of the lookup depend on something done elsewhere. Keeping two tables, one per mode, is another option, but it doubles the bookkeeping for little gain. Comparing at the point where the descriptor is handed out is the most direct guarantee.

Reading the weak reference once into a local settles a smaller matter in the same lines. The present code asks IsAlive and then reads Target separately, so a collection between the two would make GetDescriptor return null for a real object, and Select would then clear the grid. In Get the local is a strong reference from the first read onward, so that gap closes.

The second half is what is already on display. Repairing the cache only helps if somebody selects again, and a grid that stays editable after being made read-only is the same fault seen from the user's side. So the setter ignores an equal value, stores a different one and then repeats the last selection. I keep that selection as a delegate, _reselect, because the two entry points need different arguments: Select needs one object, while SelectObjects needs an array and a descriptor type. Recovering these from the view model's SelectedItem would probably lose the descriptor type.

For arrays I capture a clone, so a caller who later reuses its array does not change what a flag switch brings back. With two objects shown at false, switching to true currently leaves the merged descriptor built with false in place; afterwards SelectObjects runs again over the same two elements and the new MergeTypeDescriptor receives true. In both methods I build the descriptor first, then record the delegate, then assign SelectedItem, so a failed construction does not replace the remembered selection. A grid on which nothing has been selected has no delegate, so setting the flag in an object initializer still only stores it. After Select(null) the repeat merely assigns null again.

There is a visible consequence: a real change of the flag now replaces SelectedItem, so the rows are rebuilt and a selected row or half-typed text is probably lost. I accept that, since the editors have to change mode anyway. In PropertyGridTabView a changed flag means the old object is selected once more just before the new one, which is redundant but harmless. That class also calls CreateToolbarItems directly on a grid, so it should be checked that no flag change follows that call, as the new selection probably rebuilds the toolbar.

A test should select an object with the flag false, set it to true, and check that the selected descriptor is a different instance made for read-only use without any further call. Selecting the same object again should return that same instance, and assigning true a second time should leave it in place. The array case deserves its own test with a custom descriptor type, including a caller that overwrites its array before the switch. A last case sets the flag before anything is selected and expects no selection to appear.

@@ -1,7 +1,8 @@
 /*
  * Hosts a property grid whose state lives in a PropertyGridViewModel used as DataContext, and
  * turns the objects to edit into descriptors for it. A single object goes through Select, which
- * reuses a weakly cached ObjectTypeDescriptor per instance. An array goes through SelectObjects,
+ * reuses a weakly cached ObjectTypeDescriptor per instance as long as it was made for the current
+ * IsReadOnly value. An array goes through SelectObjects,
  * which wraps each element in a fresh descriptor and merges them. Selection can also come from a
  * bound SelectedItems list, and replacing or changing that list reselects all of its content. When
  * the view model reports a new SelectedItem, the toolbar commands are rebuilt from attributes and
@@ -39,9 +40,18 @@
 
     /// <summary>
     /// Descriptors are cached per object, told apart by reference, and held weakly, so unused
-    /// descriptors can be collected.
-    /// </summary>
-    private readonly ConditionalWeakTable<object, WeakReference> _descriptors = new ConditionalWeakTable<object, WeakReference>();
+    /// descriptors can be collected. Each entry also records the IsReadOnly value its descriptor
+    /// was made for.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, CachedDescriptor> _descriptors = new ConditionalWeakTable<object, CachedDescriptor>();
+
+    /// <summary>
+    /// Repeats the last selection with the current IsReadOnly value. Null until something has been
+    /// selected.
+    /// </summary>
+    private Action _reselect;
+
+    private bool _isReadOnly;
 
     /// <summary>
     /// The view model is created and made DataContext before InitializeComponent, so bindings in
@@ -167,7 +177,23 @@
     }
 
 
-    public bool IsReadOnly { get; set; }
+    /// <summary>
+    /// Descriptors take this value when they are made, so a change selects the shown objects again
+    /// to replace their descriptors.
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get { return _isReadOnly; }
+      set
+      {
+        if (_isReadOnly == value)
+          return;
+
+        _isReadOnly = value;
+        if (_reselect != null)
+          _reselect();
+      }
+    }
 
     public bool ShowDescription
     {
@@ -251,7 +277,11 @@
 
         // Even a single element is wrapped in a MergeTypeDescriptor here, whereas Select hands
         // over the plain descriptor.
-        PropertyGrid.SelectedItem = new MergeTypeDescriptor(selection, IsReadOnly);
+        var merged = new MergeTypeDescriptor(selection, IsReadOnly);
+        // The array is copied, so later changes made by the caller do not alter what is reselected.
+        var selectedObjects = (object[])obj.Clone();
+        _reselect = () => SelectObjects(selectedObjects, typeDescriptor);
+        PropertyGrid.SelectedItem = merged;
       }
     }
     /// <summary>
@@ -337,8 +367,8 @@
     /// <summary>
     /// Returns null for null. Otherwise the descriptor is looked up by the object's reference. The
     /// table holds the object weakly and the descriptor only through a WeakReference, so a
-    /// collected descriptor is rebuilt on the next call. A cached descriptor keeps the IsReadOnly
-    /// value that was in force when it was made.
+    /// collected descriptor is rebuilt on the next call. A descriptor made for the other IsReadOnly
+    /// value is rebuilt as well, so the result always matches the current one.
     /// </summary>
     private ObjectTypeDescriptor GetDescriptor(object obj)
     {
@@ -347,19 +377,30 @@
         return null;
       }
 
-      WeakReference descriptor;
-      if (!_descriptors.TryGetValue(obj, out descriptor))
-      {
-        descriptor = new WeakReference(new ObjectTypeDescriptor(obj, IsReadOnly), trackResurrection: false);
-        _descriptors.Add(obj, descriptor);
-      }
-
-      if (!descriptor.IsAlive)
-      {
-        descriptor.Target = new ObjectTypeDescriptor(obj, IsReadOnly);
-      }
-
-      return descriptor.Target as ObjectTypeDescriptor;
+      return _descriptors.GetValue(obj, key => new CachedDescriptor()).Get(obj, IsReadOnly);
+    }
+
+    /// <summary>
+    /// Weakly held descriptor together with the IsReadOnly value it was made for.
+    /// </summary>
+    private sealed class CachedDescriptor
+    {
+      private readonly WeakReference _descriptor = new WeakReference(null);
+      private bool _madeReadOnly;
+
+      public ObjectTypeDescriptor Get(object obj, bool isReadOnly)
+      {
+        // Target is read once, so the descriptor cannot be collected between check and return.
+        var descriptor = _descriptor.Target as ObjectTypeDescriptor;
+        if (descriptor == null || _madeReadOnly != isReadOnly)
+        {
+          descriptor = new ObjectTypeDescriptor(obj, isReadOnly);
+          _descriptor.Target = descriptor;
+          _madeReadOnly = isReadOnly;
+        }
+
+        return descriptor;
+      }
     }
 
     /// <summary>
@@ -368,7 +409,9 @@
     /// <param name="selectedItem">выбранный объект для PropertyGrid</param>
     public void Select(object selectedItem)
     {
-      PropertyGrid.SelectedItem = GetDescriptor(selectedItem);
+      var descriptor = GetDescriptor(selectedItem);
+      _reselect = () => Select(selectedItem);
+      PropertyGrid.SelectedItem = descriptor;
     }
 
     void EditorContainerGotFocus(object sender, RoutedEventArgs e)
